Once a command pipeline is composed, a further middleware can only go around the outside of it. Putting a stage between two existing ones, or right next to the terminal, means still holding every middleware instance and the terminal, and building the whole list again. It should be possible to take an existing pipeline and get a second one with an extra middleware placed directly after a chosen kind of stage. The first pipeline must keep working unchanged, and asking for a stage that is not there must fail clearly.

The class keeps exactly one thing from its construction, the composed delegate in _pipeline. Each stage is a lambda that calls middleware.InvokeAsync(command, next, cancellationToken), so the order of the stages and the terminal behind them live only inside nested closures. That is ideal for running commands, since each one costs a single call into the chain, but it means a finished pipeline cannot say what it consists of, and nothing can be placed inside it afterwards.

The outside is the one position that is already reachable: the entry point of an existing pipeline can serve as the terminal of a second one. With stages A and B around terminal T, the chain is A(B(T)), and wrapping it with C gives C(A(B(T))). What nobody can get from that object today is A(C(B(T))) or A(B(C(T))). The host composes IdempotencyMiddleware, then a conflict stage, then a capability stage, and a stage that should see only what the first lets through has to sit in the middle. So I want insertion after a given stage rather than before it; that covers every position the outer wrap does not.

To do this the pipeline has to remember its ingredients. I keep the middlewares as an array copied at construction, and the terminal delegate as it was given. The copy matters because the constructor receives a read-only view, which may sit over a list the caller still changes; the remembered stages must match what was actually composed. ProcessAsync touches neither new field, so the per-command path stays the same single delegate call.

InsertAfter looks for the first stage that is a TMiddleware, puts the new one at the next index of a fresh list, and hands that list and the remembered terminal to the ordinary constructor. I considered changing the existing instance in place, but the class remarks promise a fixed order, and swapping _pipeline while commands are running would blur which order a given command saw. Returning a new object keeps the field readonly. It also reuses the existing composition instead of adding a second way to build a chain.

With A and B around T, InsertAfter<A>(C) gives A(C(B(T))), while the original remains A(B(T)). InsertAfter<B>(C) has index 1, inserts at index 2, which is the end of the list, and gives A(B(C(T))). If no stage matches, silently appending would hide a wrong assumption about the order, so I throw an InvalidOperationException naming the type that was sought. An empty pipeline always ends there too, which is right, as it has no stage to stand after. If a type occurs twice, the outermost match wins, and the documentation says so.

One consequence deserves a plain statement: both pipelines hold the same middleware instances. If a stage carries state, and the idempotency one probably does, commands sent through either pipeline share it. I think that is the useful behaviour, because a derived pipeline that forgot what the first had seen would be a surprise, but a caller should be able to read it in the remarks rather than discover it.

The existing two-argument construction keeps its signature, so the host needs no change. Tests should use middlewares that record their name and then call next: insertion in the middle and at the innermost position should record the expected sequence, the original pipeline should still record only its own stages, two stages of one type should place the newcomer after the first, and a missing type should throw. Another should alter the source list after construction and confirm that the derived pipeline ignores it.

@@ -15,6 +15,11 @@
 /// list. List order matches pipeline order — the first entry in <c>middlewares</c> is the outermost
 /// wrap, so it is the first to observe each command and the last to observe each result.
 /// </para>
+/// <para>
+/// A composed pipeline never changes. <see cref="InsertAfter{TMiddleware}"/> composes a second
+/// pipeline with one more stage; both hold the same middleware instances, so any state a stage
+/// keeps is shared between them.
+/// </para>
 /// </remarks>
 public sealed class DefaultCommandPipeline : ICommandPipeline
 {
@@ -22,6 +27,12 @@
     /// Built once in the constructor; every command after that makes a single call into this chain.
     /// </summary>
     private readonly CommandPipelineDelegate _pipeline;
+
+    /// <summary>The composed stages, outermost first; read only when deriving another pipeline.</summary>
+    private readonly ICommandMiddleware[] _middlewares;
+
+    /// <summary>The innermost delegate; read only when deriving another pipeline.</summary>
+    private readonly CommandPipelineDelegate _terminal;
 
     /// <summary>Creates a pipeline that runs <paramref name="middlewares"/> in order around <paramref name="terminal"/>.</summary>
     /// <param name="middlewares">Middleware in pipeline order (first = outermost wrap).</param>
@@ -45,6 +56,9 @@
         }
 
         _pipeline = composed;
+        // Copied, so that a caller changing its list later cannot make this differ from the chain.
+        _middlewares = [.. middlewares];
+        _terminal = terminal;
     }
 
     /// <inheritdoc />
@@ -56,4 +70,28 @@
 
         return _pipeline(command, cancellationToken);
     }
+
+    /// <summary>
+    /// Composes a new pipeline with <paramref name="middleware"/> placed directly inside the first
+    /// (outermost) <typeparamref name="TMiddleware"/> stage. This pipeline is left as it is.
+    /// </summary>
+    /// <typeparam name="TMiddleware">The kind of stage to insert after.</typeparam>
+    /// <param name="middleware">The stage to add.</param>
+    /// <exception cref="InvalidOperationException">No stage is a <typeparamref name="TMiddleware"/>.</exception>
+    public DefaultCommandPipeline InsertAfter<TMiddleware>(ICommandMiddleware middleware)
+        where TMiddleware : ICommandMiddleware
+    {
+        ArgumentNullException.ThrowIfNull(middleware);
+
+        var index = Array.FindIndex(_middlewares, stage => stage is TMiddleware);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(
+                $"The pipeline has no {typeof(TMiddleware).Name} stage to insert after.");
+        }
+
+        var extended = new List<ICommandMiddleware>(_middlewares);
+        extended.Insert(index + 1, middleware);
+        return new DefaultCommandPipeline(extended, _terminal);
+    }
 }
